The properties text for a block element lists its nets by name only, so a user cannot tell which jack a net belongs to. Show the jack or jacks beside each net name, such as "clk (J0, J3)". Nets on none of the element's jacks should read as they do today.

The loop over nets.Keys writes a tab and the bare net name, and nothing else about the net. Someone reading the text for an element with many jacks learns which nets it touches but not where each one lands, and has to work that out from the drawing. The carrier already has the answer: its signal list pairs an integer key with a signal, and that key is the jack index.

I add the jacks to the end of the existing net line and leave the layout alone. A separate jack table would repeat every net name and make the text longer, while a suffix keeps one line per net in the same order. The lookup goes in a small private helper, so the loop stays a single statement. The helper writes each jack as J plus its index, which is probably how the jack shapes are labelled too. Because it is private, CyDvFFBoxShape, CyDvIDBoxShape and CyDvPinShape, which derive from this class, need no change.

Take a net "clk" whose signals have keys 0 and 3. Today its line is a tab followed by "clk"; with the suffix it becomes a tab followed by "clk (J0, J3)". A net "rst" on key 2 alone goes from "rst" to "rst (J2)". If no signal name matches, the helper returns an empty string and the line is exactly what it is now. The same happens when Carrier is null, so an element without a carrier is safe.

Jacks appear in the order the signal list yields them, which is probably ascending by key; I do not sort them. The match compares the signal's name with the dictionary key, so it relies on nets being keyed by that same name, which still has to be checked where they are gathered. A test should pin down a net on one jack, a net on two jacks with the comma between them, a net with no matching signal, and an element with no carrier. Anything that reads net names back out of this text would notice the suffix, though the text is probably only displayed.

@@ -200,7 +200,7 @@
 
             foreach (string netName in nets.Keys)
             {
-                sb.Append("\t").AppendLine(netName);
+                sb.Append("\t").Append(netName).AppendLine(GetJackSuffix(netName));
             }
 
             return sb.ToString();
@@ -237,6 +237,28 @@
 
         #endregion
 
+        #region Helper Methods
+
+        // Lists the jacks a net is on, as " (J0, J3)" for jacks 0 and 3; the result is empty when
+        // there is no carrier or none of its signals has the net's name.
+        private string GetJackSuffix(string netName)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (this.Carrier != null)
+            {
+                foreach (KeyValuePair<int, CySignal> signal in this.Carrier.GetSignalList())
+                {
+                    if (signal.Value.Name.Value == netName)
+                    {
+                        sb.Append(sb.Length == 0 ? " (J" : ", J").Append(signal.Key);
+                    }
+                }
+            }
+            return sb.Length == 0 ? string.Empty : sb.Append(")").ToString();
+        }
+
+        #endregion
+
         #region Virtual Methods
 
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters")]
